In shared mode the comparison view trusts whatever ranks the server sends. A row with no score still shows its rank next to the note that the athlete is not ranked. Ranks can also contradict the scores they come from: rank 1 with a larger gap than rank 2, a group that starts at rank 4, or ranks past the number of ranked athletes. These pages are then presented as valid results.

Shared-mode responses whose ranks do not fit their own scores and comparison groups should be rejected with the existing "unexpected response" error, like any other contract mismatch. Averages mode stays as it is.

Parse validates almost everything in a response: version, season, mode, discipline, row counts against athleteCount, unique athlete ids per section, finite non-negative metrics, and the coverage block. Ranks are the exception. Each row's rank goes through Rank, which only insists that a present rank is an integer of at least 1. Nothing relates that number to the row's own score, to the other rows or to the comparison groups the section reports.

That produces visible contradictions. In the training loop a row with a null meanGapPct gets the detail "No comparable shared training is available; this athlete is not ranked.", and its PerformanceComparisonRow still carries whatever rank the server sent, with Ranked true because this is shared mode. The race loop does the same with a null meanPeerLossPct and "this athlete is not ranked". A row can therefore display a rank and, beneath it, a sentence saying it has none.

The ordering is unchecked as well. Both primary values in shared mode are "lower is better": the training gap is the average gap to the best recorded lap, and the race label says so outright. Suppose two training rows in one group arrive as rank 1 with meanGapPct 2.0 and rank 2 with meanGapPct 1.5. Today Parse accepts them and the view shows "+2.00%" at rank 1 above "+1.50%" at rank 2. Every other inconsistency in this file produces the 502 from Invalid, so this one should too. With the new check the rank-2 score falls below the rank-1 score, and Parse throws Invalid.

I keep this to shared mode. In averages mode every row is built with Ranked false, group labels are skipped, and the existing comment says the rank is kept as sent there. Enforcing a ranking in that mode would reject data the view never presents as a ranking. It would also mean reading groupId in averages mode, which today is never touched there, so a non-string groupId in an averages response would suddenly fail. The collection of ranking entries therefore sits inside the existing `if (!averages)` blocks next to AddGroup, where OptionalText(row, "groupId") has just been called by AddGroup anyway. No new type check can fire that was not already firing.

Groups need care. AddGroup only labels a row when the section reports more than one group, and the label says "rank within this group only". Ranks are therefore per group when groups > 1 and across the whole section otherwise. I mirror that. When groups is 1 or less, every ranked row falls into one bucket whatever its groupId says. When groups > 1, each ranked row must name its group, because a rank without one cannot be placed and would be shown without the group label. The number of distinct named groups among ranked rows must also not exceed the reported count. Unranked rows are left free, since they take no part in any group's order.

Within each group I check three things. The best rank is 1. No rank exceeds the number of ranked rows in the group. No score is lower than any score at a strictly better rank. I do not require ranks to be consecutive or unique. The race description mentions ties counting half, so equal scores and shared ranks are plausible. Standard competition ranking such as 1, 1, 3 and dense ranking such as 1, 1, 2 both pass: the largest rank, 3 or 2, never exceeds the three ranked rows, and the group starts at 1.

Comparing only neighbours after sorting by rank would miss a violation across a tie. With ranks 1, 1, 3 and scores 5, 3, 4, adjacent checks compare 3 with 5 (same rank, skipped) and 4 with 3 (fine), yet the rank-3 score of 4 is below the rank-1 score of 5. I therefore walk the ranks in tiers, best first. I track the highest score seen in all better tiers, and any entry in a later tier below that value is rejected. GroupBy keeps the order of first appearance, so grouping the rank-sorted list yields tiers in ascending rank. Entries inside one tier are not compared with each other.

I also considered requiring every scored row to carry a rank. The record's documentation explicitly allows a null Rank when the response sends none, and the view may rely on that for rows the server chooses not to place. Requiring ranks would therefore go further than the contradiction I am fixing, so a scored row without a rank stays accepted. The opposite direction, a rank on a row without a score, is exactly the contradiction and is rejected.

The check has to run after both loops. That is the only point where a section's entries are complete, and it keeps the order of failures sensible: per-row field errors still fail inside the loops as before, then the id sets are compared, then rankings are checked. The call sits right after the SetEquals check and is guarded by `!averages`. It runs for training with trainingGroups and for races with raceGroups, because the two sections report their groups separately.

The new helper is private and takes a list of (group, rank, score) tuples. Nothing public changes. Path, Fetch and ValidatePath keep their signatures, PerformanceComparisonRow and PerformanceComparisonSnapshot keep their shapes, and no message text changes. For a well-formed response the snapshot is identical to what it is today. The only new behaviour is that more malformed shared responses end in the existing ServiceException. Fetch calls Parse before it reports progress, so a rejected page is never handed to the caller's progress callback. The main window probably surfaces that error the same way it does every other 502 from this endpoint.

A second example covers the null-score case. A race row with meanPeerLossPct missing and rank 3 today becomes a row showing "—" as its primary value, rank 3, and the not-ranked note. With the change its entry is (groupId, 3, null), and the first check in the helper sees a ranked entry without a score and throws Invalid. A row with the score missing and rank missing or JSON null still passes unchanged, since Rank returns null for it and it never enters the ranked set.

Several comments need mending so they stay true. The file header lists what Parse rejects, so it gains a sentence about shared rankings. The record's summary says when Rank is null, so it gains a note about when a rank is accepted at all. The helper's summary spells out the rules, including that lower scores are better in both sections, because that assumption is what makes the tier comparison correct. The training comment saying the rank is kept as sent even in averages mode remains accurate and stays.

The tests should pin down several cases. Today's shared-mode fixtures should still parse, and that still has to be checked against their ranks and group ids. Cases that must throw: a ranked row with a null gap; rank 1 with a higher gap than rank 2 in the same group; the tie trap above with ranks 1, 1, 3 and scores 5, 3, 4; a group whose best rank is 2; a rank larger than the number of ranked rows; and, with groups set to 2, a ranked row without groupId or three distinct group ids. Cases that must pass: competition and dense ties, unranked rows in any group, identical orderings in two separate groups, and an averages-mode response with arbitrary ranks. The last confirms the mode is untouched.

@@ -6,7 +6,8 @@
  * request, and the next-page path it carries is checked again before it is followed. Contract
  * mismatches in a response or path all raise the same 502 ServiceException from Invalid, while bad
  * caller arguments raise ArgumentException. Mode "averages" changes labels and primary values and
- * marks rows unranked; an absent mode means "shared".
+ * marks rows unranked; an absent mode means "shared". In shared mode the ranks of each section must
+ * also fit the scores and comparison groups they come from, or the response is rejected the same way.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// One display row; Rank is null when the response sends no rank, and Ranked is false for every row
-/// built in averages mode.
+/// built in averages mode. In shared mode a rank is accepted only on a row with a primary value, and
+/// it must fit the order of the other ranks in its comparison group.
 /// </summary>
 internal sealed record PerformanceComparisonRow(
     int? Rank,
@@ -223,6 +225,9 @@
         var raceIds = new HashSet<string>(StringComparer.Ordinal);
         var trainingRowsView = new List<PerformanceComparisonRow>();
         var raceRowsView = new List<PerformanceComparisonRow>();
+        // Group, rank and score of each shared-mode row, checked once both sections are read.
+        var trainingRanking = new List<(string? Group, int? Rank, double? Score)>();
+        var raceRanking = new List<(string? Group, int? Rank, double? Score)>();
 
         foreach (var raw in trainingRows)
         {
@@ -247,6 +252,7 @@
             if (!averages)
             {
                 AddGroup(details, row, trainingGroups);
+                trainingRanking.Add((OptionalText(row, "groupId"), rank, gap));
             }
 
             details.Add($"{sessions} sessions · {validLaps} valid laps · {excludedLaps} excluded laps");
@@ -292,6 +298,7 @@
             if (!averages)
             {
                 AddGroup(details, row, raceGroups);
+                raceRanking.Add((OptionalText(row, "groupId"), rank, peerLoss));
             }
 
             details.Add($"{shared} races · {classified} classified · {unclassified} unclassified starts");
@@ -317,6 +324,14 @@
         if (!trainingIds.SetEquals(raceIds))
         {
             throw Invalid();
+        }
+
+        // Shared rankings must agree with the scores they are built from; averages rows are unranked
+        // and keep their ranks as sent.
+        if (!averages)
+        {
+            CheckRanking(trainingRanking, trainingGroups);
+            CheckRanking(raceRanking, raceGroups);
         }
 
         // Status must be one of three known values, and warnings must be an array.
@@ -385,6 +400,51 @@
     private static int? Rank(JsonNode row) => row["rank"] == null ? null : Integer(row, "rank", 1);
 
     /// <summary>
+    /// Checks one section's shared ranking against its scores, where a lower score is better in both
+    /// sections. A row without a score must not carry a rank, since its details say it is not
+    /// ranked. With several groups each ranked row must name its group and the named groups may not
+    /// outnumber the reported ones; otherwise all rows form one group. Within a group the best rank
+    /// is 1, no rank exceeds the number of ranked rows, and every score is at least as high as the
+    /// scores of all better ranks, so ties may share a rank as in 1, 1, 3.
+    /// </summary>
+    private static void CheckRanking(List<(string? Group, int? Rank, double? Score)> entries, int groups)
+    {
+        var ranked = entries.Where(entry => entry.Rank != null).ToList();
+        if (ranked.Any(entry => entry.Score == null) || groups > 1 && ranked.Any(entry => entry.Group == null))
+        {
+            throw Invalid();
+        }
+
+        var byGroup = ranked.GroupBy(entry => groups > 1 ? entry.Group! : "", StringComparer.Ordinal).ToList();
+        if (groups > 1 && byGroup.Count > groups)
+        {
+            throw Invalid();
+        }
+
+        foreach (var group in byGroup)
+        {
+            var ordered = group.OrderBy(entry => entry.Rank!.Value).ToList();
+            if (ordered[0].Rank != 1 || ordered[^1].Rank > ordered.Count)
+            {
+                throw Invalid();
+            }
+
+            // Ranks are visited best first; tied rows are not compared with each other, but a worse
+            // rank may never score below any better one.
+            var worst = double.MinValue;
+            foreach (var tier in ordered.GroupBy(entry => entry.Rank!.Value))
+            {
+                if (tier.Any(entry => entry.Score!.Value < worst))
+                {
+                    throw Invalid();
+                }
+
+                worst = Math.Max(worst, tier.Max(entry => entry.Score!.Value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Required integer: a missing key, a value that does not read as int, or one below minimum all
     /// throw.
     /// </summary>
